A Microsoft 365 profile accepts a target folder, but an import from an ordinary mailbox ignores it and always files under "Exchange" plus the mailbox name. Public folder imports honour it, yet fail when it was never set. Sent mail can never go anywhere but beside received mail.

The target folder should count for both kinds of profile, and a blank one should mean the usual default for that kind. Sent mail should optionally get its own target. A target that already contains {folder} should be used without a second one being appended. Administrators need this to control their archive layout.

TargetFolder is a plain stored setting that any profile can carry, whatever its kind. PostProcessContext, however, reads it only when PublicFolders is true. In the other branch both patterns are the fixed text "Exchange {p-mailbox}/{folder}", so a target folder set on an ordinary mailbox profile is stored and then silently has no effect. An administrator who sets it gets no error, only mail in a place that was not asked for.

The public folder branch has the opposite weakness. It calls TargetFolder.Trim('/') with no fallback, so a profile whose PublicFolders flag is set without any target folder ends in a NullReferenceException, assuming the indexer returns null for a missing key, which it probably does. The flag and the target are independent settings, so nothing in the PublicFolders setter prevents that combination.

The third limit is shared by both branches: TargetFolderPatternSent is simply assigned from TargetFolderPatternReceived. The context has separate slots for received and sent mail, so the consumer can presumably handle two different patterns, but this profile offers no setting that would make them differ.

I want one rule for both kinds of profile. The root is TargetFolder when it has content, and otherwise a default that depends on PublicFolders: the localized SR.PublicFolders for public folders, and "Exchange {p-mailbox}" for a mailbox. The pattern is then built from that root in the same way in every case. This removes the branch from PostProcessContext and leaves the kind of profile to decide only the default.

The smallest alternative is to patch each branch separately, with a null check in the first and a test of TargetFolder in the second. That would leave two copies of the trimming and appending, and the sent target would add a third. I prefer a small static helper that turns any root into a pattern, because received and sent mail then cannot drift apart in how they treat slashes or placeholders.

For sent mail I add a TargetFolderSent property next to TargetFolder, stored under its own key, "targetFolderSent". Profiles saved so far have no value there, and a blank value means that sent mail uses the pattern for received mail, just as it does now. The existing key and its format stay as they are. I considered packing both targets into the one setting with a separator, but that would change the meaning of saved text and would make some folder names impossible.

Take a mailbox profile with TargetFolder set to "Clients/North" and PublicFolders false. Today both patterns are "Exchange {p-mailbox}/{folder}", and "Clients/North" appears nowhere. With the new rule both become "Clients/North/{folder}". If TargetFolderSent is also set to "/Outgoing/", the received pattern stays "Clients/North/{folder}" and the sent pattern becomes "Outgoing/{folder}".

Take a public folder profile next. With TargetFolder "/Public/" the present code trims it to "Public" and produces "Public/{folder}" for both patterns, and the new code gives exactly the same. With no target folder, the present code throws at Trim, while the new code yields the localized public folders name followed by "/{folder}". That is the same name the PublicFolders preset uses as its target, so a profile configured by hand lands where a preset one does, provided the language is the same.

Once mailbox profiles honour free text, people will want to write placeholders in it, and {folder} is the obvious one. Today a public folder target of "Public/{folder}" becomes "Public/{folder}/{folder}", which doubles the folder path. The helper therefore appends the placeholder only when the root does not contain it already. The check is case-sensitive, so "{Folder}" still gets "/{folder}" appended. I leave that alone, because I do not know whether the consumer accepts other spellings.

Blank needs a precise meaning. I treat null, empty and whitespace-only text as unset, since clearing a field in a settings dialog probably leaves an empty string rather than null. For a public folder profile this is a visible change: an empty target gives "/{folder}" today and will give the default name instead. Anyone who really wants no root can enter "/", which is not blank. It trims to an empty root and still produces "/{folder}".

The other visible change concerns mailbox profiles that already hold a target folder which has been ignored until now. Their next import will use it, so new mail may go to a different place from mail imported earlier. I accept this, since honouring the setting is the purpose of the work, but it belongs in the release notes. Profiles without a target are safe, because the default root plus the placeholder is again "Exchange {p-mailbox}/{folder}", character for character. The batch profile builds one import profile per address from the credential, mailbox, filter and timeout settings, and probably leaves the target alone, so those imports should keep their layout.

A custom target also drops the mailbox name from the path unless the administrator writes it. Two mailboxes that share the target "Clients/North" will file into one tree. Since the text goes into the pattern unchanged apart from the trimmed slashes, "Clients/{p-mailbox}" gives "Clients/{p-mailbox}/{folder}", and the placeholder reaches the context just as it does in the default. I do not force the name in, because a merged tree can be exactly what is wanted, but the comment on TargetFolder should mention the placeholder.

A few things around this need care. The fallback for public folders reads SR.PublicFolders when the import is prepared, so its language probably follows the server at that moment, whereas the preset stores the text once. The PublicFolders property deserves a comment saying that it also selects the default target, since that effect is no longer obvious from a branch. The settings dialog will probably need a field for the sent target, which is separate work. SourceMailboxName and TargetUseDate are set as before.

Tests should pin down the patterns on the context. The cases are a mailbox with no target, with "Clients/North" and with whitespace only; a public folder profile with no target, with "/Public/" and with "/"; a target that contains {folder}; and a sent target both set and blank. The mailbox without a target matters most, since it should compare against the full literal "Exchange {p-mailbox}/{folder}" for both received and sent mail. A further case should set only TargetFolderSent and check that the received pattern keeps its default.

@@ -4,7 +4,9 @@
  * the server side with an EwsImportWorker, and it opens the mailbox through MailboxOpener to list
  * folders and to test the connection. The EWS credentials are built on first read from the stored
  * credential id and kept. They are dropped whenever CredentialId is set or PublicFolders changes,
- * so the next read builds them again from the new values.
+ * so the next read builds them again from the new values. The profile also decides where the mail
+ * goes in the archive: TargetFolder names the root for all mail, TargetFolderSent may name another
+ * root for sent mail, and a blank TargetFolder means the default for the kind of profile.
  */
 using RalviRio.RemoteApi;
 using System;
@@ -13,6 +15,12 @@
 {
     internal sealed class Microsoft365ImportProfile: ImportProfile2, IConnectionDebugLog, IEwsMailboxSettings, IEwsAuthenticationSource, IDeleteConditionSource, IExcludeUnReadOption, ICutOffDateOption, IServerConnectionSettings, IMicrosoft365Source, IOutboundConnectionInfo
     {
+        // Stands for the source folder in a target pattern. This class only passes it on.
+        private const string FolderPlaceholder = "{folder}";
+
+        // Root for the mail of an ordinary mailbox when TargetFolder is blank.
+        private const string DefaultMailboxTargetFolder = "Exchange {p-mailbox}";
+
         public Microsoft365ImportProfile(IServerContext host)
             : base(host)
         {
@@ -50,10 +58,22 @@
             }
         }
 
+        // Root folder in the archive, for ordinary mailboxes and public folders alike. Blank means
+        // the default for the kind of profile. The text may hold placeholders: "{p-mailbox}" keeps
+        // several mailboxes apart, and "{folder}" sets the place of the source folder, which is
+        // otherwise appended at the end.
         public string TargetFolder
         {
             get => this["targetFolder"];
             set => this["targetFolder"] = value;
+        }
+
+        // Root folder for sent mail, with the same rules for placeholders as TargetFolder. Blank
+        // means that sent mail goes to the same place as received mail.
+        public string TargetFolderSent
+        {
+            get => this["targetFolderSent"];
+            set => this["targetFolderSent"] = value;
         }
 
         #endregion
@@ -106,18 +126,10 @@
         protected override void PostProcessContext(SyncContext context)
         {
             context.SourceMailboxName = ExchangeMailboxHelper.GetMailboxDisplayName(null, HttpMailbox);
-            if (PublicFolders)
-            {
-                // Example: TargetFolder "/Public/" is trimmed to "Public", which gives the pattern
-                // "Public/{folder}". Received and sent mail share one pattern in both branches.
-                context.TargetFolderPatternReceived = TargetFolder.Trim('/') + "/{folder}";
-                context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
-            }
-            else
-            {
-                context.TargetFolderPatternReceived = "Exchange {p-mailbox}/{folder}";
-                context.TargetFolderPatternSent = context.TargetFolderPatternReceived;
-            }
+            // Both kinds of profile follow the same rules; PublicFolders only selects the default
+            // root. Sent mail differs from received mail only when TargetFolderSent is filled.
+            context.TargetFolderPatternReceived = GetReceivedFolderPattern();
+            context.TargetFolderPatternSent = GetSentFolderPattern();
             context.TargetUseDate = true;
         }
 
@@ -173,6 +185,8 @@
             get => true;
         }
 
+        // Besides the credentials, this flag selects the default root that is used when
+        // TargetFolder is blank.
         public bool PublicFolders
         {
             get => GetBool("publicFolders");
@@ -229,5 +243,41 @@
         public bool IsMicrosoft365 => true;
 
         #endregion
+
+        #region Target Folder Patterns
+
+        private string GetReceivedFolderPattern()
+        {
+            if (!string.IsNullOrWhiteSpace(TargetFolder))
+            {
+                return BuildTargetFolderPattern(TargetFolder);
+            }
+
+            // The public folders name is localized, so it is read here and not kept.
+            return BuildTargetFolderPattern(PublicFolders ? SR.PublicFolders : DefaultMailboxTargetFolder);
+        }
+
+        private string GetSentFolderPattern()
+        {
+            return string.IsNullOrWhiteSpace(TargetFolderSent)
+                ? GetReceivedFolderPattern()
+                : BuildTargetFolderPattern(TargetFolderSent);
+        }
+
+        private static string BuildTargetFolderPattern(string targetFolder)
+        {
+            // Examples: "/Public/" gives "Public/{folder}", and "/" gives "/{folder}", which has
+            // no root folder. "Mail/{folder}/Old" already places the source folder, so it is used
+            // as it stands.
+            var root = targetFolder.Trim('/');
+            if (root.Contains(FolderPlaceholder))
+            {
+                return root;
+            }
+
+            return root + "/" + FolderPlaceholder;
+        }
+
+        #endregion
     }
 }
